Every pool in the obstacle generator is frozen at the size built in Start: the copies per obstacle prefab, the 80 stars, the 6 motorollers and the 6 rokets. Once all copies of a pool are active, requests quietly return nothing. Rows lose obstacles, trailers and power-up chances, and the only sign is a debug log. A level that needs more copies can only be fixed by changing code.

I want an inspector setting that lets each pool create a bounded number of extra copies when it runs dry. The default must keep today's behaviour exactly, including pools that return nothing when exhausted.

Today every pool is filled once in Start and never changes. FillPull instantiates the base count plus the prefab's addFillCount copies for each prefab and stores them under the prefab's name. The stars, motorollers and rokets live in three arrays with sizes fixed in their declarations: 80, 6 and 6. Every getter works the same way. It returns the first copy whose GameObject is inactive, and returns null when there is none. GetObstacleFromPull, GetStar, GetMotoroller and GetRoket all follow that pattern.

A null from a pool is absorbed everywhere, so it is invisible. ObstacleInitFromArray places nothing, ObstacleInit only logs the prefab name, GetTrailerObstacle gives no trailer, and CreatePowerup skips the power-up. The generator runs ahead of the character, so a burst of rows can use up a pool before older copies are freed. The result is holes in the layout that depend only on how many copies happen to be live. The only fix today is to edit the constants 7 and 8 in Start or the array sizes. The addFillCount field already shows that people want per-pool headroom; it just cannot be set at runtime.

The option I want is a single integer, poolGrowthLimit. It is the number of extra copies any one pool may create beyond its starting size once every existing copy is active. It defaults to 0, which means no growth, so an exhausted pool still yields null. That matters because the existing tests fire ObstacleInit at the GenBoard pool until it is exhausted and then assert that GetObstacleFromPull returns null. With the default, that assertion still holds.

I prefer a bounded limit to unbounded growth or to simply raising the base counts. Unbounded growth would hide a leak: a copy that is never deactivated would quietly produce a new instance every row. Raising the base counts costs memory and instantiation time up front for every level, even levels that never need the extra copies. A bound keeps memory predictable and only pays for copies that are actually asked for. One integer shared by all pools is also simpler than a field per pool. It matches how the code already treats every pool the same way.

To grow a named pool, GetObstacleFromPull needs two things it does not have: the prefab behind the name and the size the pool started with. So FillPull will record both in two new dictionaries keyed by the same name, right after the existing m_obstaclePull.Add. The order matters. If two prefabs share a name, the first Add still throws ArgumentException exactly as it does now, before either new dictionary is touched. An unknown name still throws KeyNotFoundException from the m_obstaclePull lookup, because that lookup stays first.

The growth check compares the list's current Count with the recorded base count plus poolGrowthLimit, and creates at most one copy per call. That copy is instantiated from the original prefab and set inactive before it is returned. Callers therefore see what they see with a pooled copy today. ObstacleInit and ObstacleInitFromArray activate it themselves. GetTrailerObstacle hands it back inactive, as its summary says, and Obstacle.Init activates it later.

The three fixed sets need the same treatment. Arrays cannot grow, so m_stars, m_motorollers and m_rokets become lists, and their starting sizes of 80, 6 and 6 move into constants. Start fills the lists with loops of the same length, in the same order, from the same prefabs, so the first copies are identical to today's. The motoroller and roket getters were copies of each other, so both will delegate to one private GetFreeCopy that takes the list, the prefab and the base size. GetStar keeps its own loop because it deals in GameObject rather than Obstacle, but it applies the same limit.

I also pull instantiation into two small helpers, CreatePooledCopy for Obstacle pools and CreateStarCopy for stars. FillPull, Start and the growth paths then all create copies the same way: instantiate, fetch the Obstacle component for Obstacle pools, deactivate. FillPull's loop keeps its odd bound, where i is reset to count plus addFillCount after each copy, so the number of starting copies does not change.

Here is an example with the defaults. With poolGrowthLimit at 0 and all six motorollers active, CreatePowerup rolls the one-in-three chance and picks the motoroller. GetMotoroller scans six active copies, finds that 6 is not less than 6 plus 0, and returns null, so nothing is placed, as now. With poolGrowthLimit at 2, the same call creates a seventh motoroller and returns it. CreatePowerup activates it and passes it to ObstacleInit with isGetPull false. A second such call creates an eighth. A third, if none has been freed, gets null because 8 is not less than 8.

A named pool works the same way. Take a GenBoard pool that starts with seven copies plus whatever addFillCount adds, with every copy active. At limit 0, GetObstacleFromPull("GenBoard") returns null. At limit 1, it returns one fresh inactive copy and the list grows by one. The next call, if nothing was freed, returns null. Freeing still means deactivation through FreeObstacle. A grown copy that is deactivated is reused by the normal scan before any further growth, so the pool never has more copies than it needs at its peak.

Reuse order does not change. The scan still runs first, over the starting copies in their original order, and growth happens only when the scan finds nothing. A test frees a vehicle and expects the next ObstacleInitFromArray for moving prefabs to hand back that same object. That still holds, because the freed copy is found before the growth check is even considered.

For edge cases, a negative poolGrowthLimit makes the bound smaller than the current count, so the check fails and the pool behaves as if the limit were 0. I accept that rather than add a clamp. Growth is per call and per pool, so a pool can never overshoot its limit. Grown copies are never destroyed; they simply sit inactive like the originals. GetStar has no caller inside this class, but it is public and follows the same rule, so the star set behaves consistently when something asks it for a star.

Several comments become false and need to be mended. The header says the star, motoroller and roket sets are fixed. GetObstacleFromPull's comment says an all-active list yields null. The comments in CreatePowerup, ObstacleInitFromArray and GetTrailerObstacle each say that a pool with no free copy gives nothing. Each of these must now say that nothing is given only once the pool can no longer grow.

A test should pin down four things. First, with the default limit, exhausting the GenBoard pool still yields null. Second, with a limit of 1, exhausting it yields exactly one new inactive copy and then null. Third, a freed grown copy is handed back before any further growth. Fourth, GetMotoroller and GetRoket stop at six copies plus the limit.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacles onto path points from pools built at Start: one list of copies per obstacle
- * prefab, keyed by name, plus fixed sets of 80 stars, 6 motorollers and 6 rokets. Lanes are
+ * prefab, keyed by name, plus sets of 80 stars, 6 motorollers and 6 rokets. A pool whose copies
+ * are all active may create up to poolGrowthLimit extra copies. Lanes are
  * numbered 1 to 3 for left, middle and right, and per-lane arrays use trackIndex - 1.
  * GenerateFromScheme fills a whole row from the current scheme. Generate places at most one random
  * obstacle and defers some moving ones through per-lane countdowns. A copy returns to its pool
@@ -23,6 +24,12 @@
 	public float horizontalOffset = 1.0f;
 	
 	/// <summary>
+	/// Extra copies each pool may create once all of its copies are active. 0 keeps every pool at
+	/// the size built in Start, so an exhausted pool yields nothing.
+	/// </summary>
+	public int poolGrowthLimit = 0;
+	
+	/// <summary>
 	/// Per-lane countdown of stars to lay after a T_SPECIAL obstacle, decremented in
 	/// OnCharacterOverPath.
 	/// </summary>
@@ -56,9 +63,19 @@
 	/// </summary>
 	Dictionary<string, List<Obstacle> > m_obstaclePull = new Dictionary<string, List<Obstacle> >();
 	
-	GameObject[] m_stars = new GameObject[80];
-	Obstacle[] m_motorollers = new Obstacle[6];
-	Obstacle[] m_rokets = new Obstacle[6];
+	/// <summary>
+	/// The prefab and starting copy count behind each named pool, used to grow it.
+	/// </summary>
+	Dictionary<string, Obstacle> m_pullPrefabs = new Dictionary<string, Obstacle>();
+	Dictionary<string, int> m_pullBaseCount = new Dictionary<string, int>();
+	
+	const int starPoolSize = 80;
+	const int motorollerPoolSize = 6;
+	const int roketPoolSize = 6;
+	
+	List<GameObject> m_stars = new List<GameObject>();
+	List<Obstacle> m_motorollers = new List<Obstacle>();
+	List<Obstacle> m_rokets = new List<Obstacle>();
 
 			
 	public class ObstacleCreateInfo
@@ -102,23 +119,20 @@
 		FillPull(obstaclePrefabs, 7);
 		FillPull(moveObstaclePrefabs, 8);
 		
-		for(int i = 0; i < m_stars.Length; ++i)
-		{
-			m_stars[i] = (GameObject)Instantiate(starPrefab.gameObject);
-			m_stars[i].SetActive(false);
+		for(int i = 0; i < starPoolSize; ++i)
+		{
+			m_stars.Add(CreateStarCopy());
 		}
 					
-		for(int i = 0; i < m_motorollers.Length; ++i)
-		{
-			m_motorollers[i] = ((GameObject)Instantiate(motorollerPrefab.gameObject)).GetComponent<Obstacle>();
-			m_motorollers[i].gameObject.SetActive(false);
-		}
-		
-		
-		for(int i = 0;i < m_rokets.Length; ++i)
-		{
-			m_rokets[i] = ((GameObject)Instantiate(roketPrefab.gameObject)).GetComponent<Obstacle>();
-			m_rokets[i].gameObject.SetActive(false);
+		for(int i = 0; i < motorollerPoolSize; ++i)
+		{
+			m_motorollers.Add(CreatePooledCopy(motorollerPrefab));
+		}
+		
+		
+		for(int i = 0;i < roketPoolSize; ++i)
+		{
+			m_rokets.Add(CreatePooledCopy(roketPrefab));
 		}
 	}
 	
@@ -132,10 +146,7 @@
 			// plus 3 gives 10 copies. Two prefabs with the same name make Dictionary.Add throw.
 			for(int i = count , k=0; k < i; ++k)
 			{
-				GameObject go = (GameObject)Instantiate(o.gameObject);
-				
-				Obstacle obstacle = go.GetComponent<Obstacle>();
-				obstacle.gameObject.SetActive(false);
+				Obstacle obstacle = CreatePooledCopy(o);
 				
 				prefab.Add(obstacle);
 				
@@ -143,15 +154,32 @@
 			}
 			
 			m_obstaclePull.Add(o.name, prefab);
-		}
+			m_pullPrefabs.Add(o.name, o);
+			m_pullBaseCount.Add(o.name, prefab.Count);
+		}
+	}
+	
+	Obstacle CreatePooledCopy(Obstacle prefab)
+	{
+		Obstacle copy = ((GameObject)Instantiate(prefab.gameObject)).GetComponent<Obstacle>();
+		copy.gameObject.SetActive(false);
+		return copy;
+	}
+	
+	GameObject CreateStarCopy()
+	{
+		GameObject star = (GameObject)Instantiate(starPrefab.gameObject);
+		star.SetActive(false);
+		return star;
 	}
 	
 	public Obstacle GetObstacleFromPull(string name)
 	{
 		Obstacle _result = null;
 		
-		// An unknown name throws KeyNotFoundException; a list whose copies are all active yields
-		// null.
+		// An unknown name throws KeyNotFoundException. A list whose copies are all active grows by
+		// one inactive copy while it holds fewer than its starting count plus poolGrowthLimit, and
+		// yields null after that.
 		List<Obstacle> prefabs = m_obstaclePull[name];
 		
 		foreach(Obstacle o in prefabs)
@@ -161,6 +189,12 @@
 				_result = o;
 				break;
 			}
+		}
+		
+		if(_result == null && prefabs.Count < m_pullBaseCount[name] + poolGrowthLimit)
+		{
+			_result = CreatePooledCopy(m_pullPrefabs[name]);
+			prefabs.Add(_result);
 		}
 		
 		return _result;
@@ -256,7 +290,7 @@
 	
 	public GameObject GetStar()
 	{
-		for(int i = 0; i < m_stars.Length; ++i)
+		for(int i = 0; i < m_stars.Count; ++i)
 		{
 			if(!m_stars[i].activeSelf )
 			{
@@ -264,34 +298,49 @@
 			}
 		}
 		
+		if(m_stars.Count < starPoolSize + poolGrowthLimit)
+		{
+			GameObject star = CreateStarCopy();
+			m_stars.Add(star);
+			return star;
+		}
+		
 		return null;
 	}
 	
 	public Obstacle GetMotoroller()
 	{
-		for(int i = 0; i < m_motorollers.Length; ++i)
-		{
-			if(!m_motorollers[i].gameObject.activeSelf )
-			{
-				return m_motorollers[i];
-			}
+		return GetFreeCopy(m_motorollers, motorollerPrefab, motorollerPoolSize);
+	}
+	
+	public Obstacle GetRoket()
+	{
+		return GetFreeCopy(m_rokets, roketPrefab, roketPoolSize);
+	}
+	
+	/// <summary>
+	/// The first inactive copy in the set, or a new inactive one while the set holds fewer than
+	/// baseSize plus poolGrowthLimit copies; null otherwise.
+	/// </summary>
+	Obstacle GetFreeCopy(List<Obstacle> pool, Obstacle prefab, int baseSize)
+	{
+		for(int i = 0; i < pool.Count; ++i)
+		{
+			if(!pool[i].gameObject.activeSelf )
+			{
+				return pool[i];
+			}
+		}
+		
+		if(pool.Count < baseSize + poolGrowthLimit)
+		{
+			Obstacle copy = CreatePooledCopy(prefab);
+			pool.Add(copy);
+			return copy;
 		}
 		
 		return null;
 	}
-	
-	public Obstacle GetRoket()
-	{
-		for(int i = 0; i < m_rokets.Length; ++i)
-		{
-			if(!m_rokets[i].gameObject.activeSelf )
-			{
-				return m_rokets[i];
-			}
-		}
-		
-		return null;
-	}
 
 	
 	
@@ -312,7 +361,7 @@
 		Obstacle power = null;
 		
 		// One chance in three of a power-up, then even odds between motoroller and roket. A set
-		// with no free copy gives nothing.
+		// with no free copy and no growth left gives nothing.
 		if(Random.Range(0,3) == 2)
 		{
 			int rnd = Random.Range(0,2);
@@ -445,7 +494,8 @@
 		// calls instead.
 		if(prefabs[obstacleIndex].moveType != Obstacle.MoveType.MT_MOVE || isImmediatelyCreateMoveObstacle)
 		{
-			// The copy is taken from the pool; when every copy is active nothing is placed.
+			// The copy is taken from the pool; when every copy is active and the pool cannot grow,
+			// nothing is placed.
 			_result = GetObstacleFromPull(prefabs[obstacleIndex].name);
 			
 			if(_result != null)
@@ -573,7 +623,7 @@
 		
 		if(obstacle.trailerPrefab != null)
 		{
-			// A trailer pool with no free copy gives no trailer.
+			// A trailer pool with no free copy and no growth left gives no trailer.
 			_result = GetObstacleFromPull(obstacle.trailerPrefab.name);	
 			if(_result != null)
 			{
